Hide rules that no longer do anything still count towards the 300-rule limit. If someone hides many single alarms and then hides the whole group they belong to, the narrow rules stay in the list. When the list is already full, the group hide is refused with an error, although that one rule would make all the others pointless.

A rule whose alarms are all hidden by another single rule should not take up a place, whichever came first. What is hidden must not shrink, a refused hide must leave the stored rules as they were, and the reported rule count should reflect the shorter list.

HideAlarmsByType takes the rules built by the public hide methods and puts each one in the stored list unless HideRuleInHideRuleList says it is already there. Then it compares the count with 300. Above that, the list from before the call goes back into the context, an error is logged and the grid is not rebound. So the limit is on the number of entries, and nothing asks whether an entry still has any effect.

The four rule kinds are nested by design. A Record rule is the narrowest, a Tag rule ignores class and type, a Priority rule also ignores the name, and a Group rule looks only at provider, group and node. A broader rule therefore often hides everything that a narrower one does. The present loop only asks whether the rule is in the list, which is probably a test for the same rule, so this nesting goes unused.

The worst case is easy to work through. Take 300 stored Record rules, all for node N1, provider P1 and group G1, and then hide group G1. The Group rule is not in the list, so it is appended and the count becomes 301. That is more than 300, so the hide is refused. The user asks for something that needs exactly one rule and is told there are too many. With the new lines, the incoming Group rule first removes the 300 Record rules it covers, the list ends with 1 entry, and the grid is rebound.

The opposite order wastes places too, only more quietly. Suppose a Priority rule for P1, G1, N1 with range 1 to 500 is stored, and a script hides tag T1 in the same group for 200 to 300. Today the Tag rule is appended and the list holds 2 entries, although the second can never hide anything the first does not. With the new check the incoming rule is recognised as covered and skipped, so the list stays at 1. If the tag range is 400 to 600 instead, it reaches past 500, so both rules are kept.

I put the decision in a single predicate that says whether one rule covers another, and use it in both directions: once to skip an incoming rule, and once to drop stored ones. Keeping one definition matters, because two separate tests could disagree and either drop a rule that is still needed or keep a dead one. HideRuleInHideRuleList stays as the first test, so whatever it treats as a duplicate today is still treated that way.

Raising the limit would be simpler, but it only moves the point where the same refusal happens, and each stored rule also adds a clause for the row filter to evaluate. Counting only the useful rules while storing all of them would get past the refusal, yet it would leave the dead entries in the context and make the reported count disagree with the limit. Dropping covered rules keeps the stored list, the count and the limit in agreement.

The predicate has to err towards keeping rules. A wrong yes would make a hidden alarm reappear, while a wrong no only costs one place. So it first gives each kind a breadth from 1 for Record to 4 for Group, and says no whenever the supposed broader rule has the smaller breadth. An Item text outside the four kinds gets 0, and such a rule neither covers anything nor is covered. I match the kind text exactly, so a rule with an odd spelling is simply left alone.

Provider, group and node must agree for every kind. I compare them without regard to case, because names differing only in case should mean the same thing to someone hiding alarms. The row filter is evaluated by the data table, which ignores case by default; whether the grid's table keeps that default still has to be checked. After that, a Group rule needs nothing more, and the remaining kinds add the priority range, then the name, then class and type.

The Group case needs care because HideGroup passes priorities 0 and 0 and a null tag. Those values are placeholders and do not narrow the rule. If the predicate compared ranges first, a Group rule would appear to cover only priority 0 and would never remove Record rules with real priorities. Returning before the range test avoids that, and the existing remark about who ignores those values has to mention the new predicate as well. The breadth test handles the reverse, so a Priority rule never claims to cover a Group rule merely because its range includes 0.

Range bounds are inclusive on both sides. A stored rule for 1 to 500 covers 1 to 500 itself and a single priority of 500, but not 501. A reversed range such as 900 to 100 matches no priority at all, and it cannot cover a properly ordered range, since that would need a lower bound of at least 900 together with an upper bound of at most 100. It may itself be covered, which loses nothing.

I only compare rules in pairs. Two stored rules for 1 to 200 and 201 to 500 together cover an incoming 100 to 300, but neither does so alone, so the incoming rule is still stored. Merging ranges would mean creating rules that nobody asked for, which goes further than this problem needs. Pairwise comparison is enough to free the places taken by single alarms once their tag, priority or group is hidden.

The refusal path needs no new code, but it does need thought, because the working list can now lose entries as well as gain them. The list stored on refusal is the separate clone without this call's new rules, so removals from the working list do not reach it. If a call brings one Group rule that drops ten stored entries and then 400 unrelated rules, the count still passes 300 and all ten come back with the rest. The worked example beside the limit needs qualifying too, since 298 plus 3 reaches 301 only when the new rules are unrelated.

Callers see one difference besides hides that now succeed: GetHideRuleCount can return a smaller number than before. The context menu reads that count, probably to decide whether there is anything to unhide. The covering rule always remains, so a list with rules in it never drops to 0 this way. If some other screen removes rules one at a time, removing a Group rule would no longer leave older single hides behind it; that should be checked, though I think it is acceptable for a rule that had replaced them.

Tests should pin both directions and the limit. Hiding G1 with 300 matching Record rules stored should leave 1 rule and rebind, while 300 Record rules from another group should still cause a refusal and leave the same 300 stored. A Tag rule inside a stored Priority range should leave the count alone, one that crosses the upper bound should add 1, and a Priority rule should never displace a Group rule. I would also check that names differing only in case count as equal, and that a different node keeps both rules.

@@ -2,7 +2,8 @@
  * Keeps the grid's list of hide rules in the grid's UI context under the HideRule key and uses it
  * to keep alarms out of view. The public hide methods build rules from grid rows (all, visible or
  * selected) or from script-style parameters. Each passes its rules to HideAlarmsByType, which adds
- * the rules not already present, caps the list at 300 and rebinds the grid. FilterHiddenAlarms,
+ * the rules not already present or covered by a broader one, drops the stored rules that a new rule
+ * covers, caps the list at 300 and rebinds the grid. FilterHiddenAlarms,
  * IsHiddenAlarm and GetRowFilter read the stored list and apply the same four rule kinds (Record,
  * Tag, Priority, Group) to alarm lists, to single alarms or to a row filter string. UnHideAll
  * clears the stored list.
@@ -203,8 +204,8 @@
         public void HideGroup(string providerName, string groupName)
         {
             // The two helpers below split the provider string into node and provider. Priorities 0
-            // and 0 and a null tag are passed because the Group checks in IsHiddenAlarm and
-            // GetRowFilter never read them.
+            // and 0 and a null tag are passed because the Group checks in IsHiddenAlarm,
+            // GetRowFilter and CoversHideRule never read them.
             IRuleManager ruleManager = new RuleManager();
             List<HideRule> hideRuleList = ruleManager.GetHideRuleListFromParameters(
                 GetNodeFromScriptProvider(providerName),
@@ -342,7 +343,8 @@
         }
 
         /// <summary>
-        /// Hide the alarms by type
+        /// Hide the alarms by type. A rule that another single rule covers takes no place in the
+        /// stored list, whichever of the two came first.
         /// </summary>
         /// <param name="hideRuleType">hide rule type</param>
         /// <param name="selectedHideRuleList">selected hide rule list</param>
@@ -360,23 +362,28 @@
 
             bool isExisted = false;
             // A selected rule is added only if HideRuleInHideRuleList does not find it in the
-            // stored list. That check runs against the list that already holds the rules added
-            // earlier in this loop.
+            // stored list and no rule there covers it. Both checks run against the list that
+            // already holds the rules added earlier in this loop.
             foreach (HideRule hideRuleTemp in selectedHideRuleList)
             {
                 // judge whether the hide rule is in the hide rule list
-                isExisted = ruleManager.HideRuleInHideRuleList(hideRuleTemp, hideRuleList);
+                isExisted = ruleManager.HideRuleInHideRuleList(hideRuleTemp, hideRuleList)
+                    || IsCoveredByHideRuleList(hideRuleTemp, hideRuleList);
 
                 if (!isExisted)
                 {
+                    // The new rule hides everything these rules hide, so they would only use up
+                    // places under the limit.
+                    RemoveCoveredHideRules(hideRuleTemp, hideRuleList);
                     hideRuleList.Add(hideRuleTemp);
                 }
             }
 
             // With more than 300 rules, the clone without this call's new rules is stored, an
             // error is logged and the grid is not rebound. At 300 or fewer, the grown list is
-            // stored and the grid rebound. Example: 298 stored plus 3 new makes 301, so none of
-            // the 3 take effect.
+            // stored and the grid rebound. Example: 298 stored plus 3 unrelated new ones makes
+            // 301, so none of the 3 take effect. Covered rules are already gone from the count:
+            // 300 Record rules of one group plus the Group rule for it leaves 1.
             if (hideRuleList != null && hideRuleList.Count > 300)
             {
                 GridControl.UIContext.AddParameter(ContextKey.HideRule.ToString(), hideRuleListClone);
@@ -388,6 +395,109 @@
                 GridControl.UIContext.AddParameter(ContextKey.HideRule.ToString(), hideRuleList);
                 GridControl.RebindForHide();
             }
+        }
+
+        /// <summary>
+        /// Judge whether one rule in the list already hides all that the given rule hides
+        /// </summary>
+        /// <param name="hideRule">hide rule</param>
+        /// <param name="hideRuleList">hide rule list</param>
+        /// <returns>is covered</returns>
+        private bool IsCoveredByHideRuleList(HideRule hideRule, List<HideRule> hideRuleList)
+        {
+            // Rules are compared one by one, so a rule covered only by several others together
+            // does not count as covered.
+            foreach (HideRule hideRuleTemp in hideRuleList)
+            {
+                if (CoversHideRule(hideRuleTemp, hideRule))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remove the rules that the given rule covers from the list
+        /// </summary>
+        /// <param name="hideRule">hide rule</param>
+        /// <param name="hideRuleList">hide rule list</param>
+        private void RemoveCoveredHideRules(HideRule hideRule, List<HideRule> hideRuleList)
+        {
+            // Runs from the end so that a removal does not shift the entries still to be checked.
+            for (int i = hideRuleList.Count - 1; i >= 0; i--)
+            {
+                if (CoversHideRule(hideRule, hideRuleList[i]))
+                {
+                    hideRuleList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judge whether every alarm hidden by the narrow rule is also hidden by the broad rule
+        /// </summary>
+        /// <param name="broadRule">rule that may cover the other one</param>
+        /// <param name="narrowRule">rule that may be covered</param>
+        /// <returns>is covered</returns>
+        private static bool CoversHideRule(HideRule broadRule, HideRule narrowRule)
+        {
+            int broadLevel = GetHideRuleBreadth(broadRule);
+            int narrowLevel = GetHideRuleBreadth(narrowRule);
+
+            // A rule of unknown kind is left alone, and a narrower kind never covers a broader one.
+            if (broadLevel == 0 || narrowLevel == 0 || broadLevel < narrowLevel)
+                return false;
+
+            if (!string.Equals(broadRule.Provider, narrowRule.Provider, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(broadRule.Group, narrowRule.Group, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(broadRule.Node, narrowRule.Node, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A Group rule has no real priority range, so it must be decided before the range test.
+            if (broadLevel == 4)
+                return true;
+
+            // Both bounds are inclusive, so equal bounds still count as covered.
+            if (narrowRule.FromPriority < broadRule.FromPriority
+                || narrowRule.ToPriority > broadRule.ToPriority)
+                return false;
+
+            if (broadLevel == 3)
+                return true;
+
+            if (!string.Equals(broadRule.Name, narrowRule.Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (broadLevel == 2)
+                return true;
+
+            // Only two Record rules get this far.
+            return string.Equals(broadRule.Class, narrowRule.Class, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(broadRule.Type, narrowRule.Type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get how broad the kind of a hide rule is
+        /// </summary>
+        /// <param name="hideRule">hide rule</param>
+        /// <returns>1 for Record, 2 for Tag, 3 for Priority, 4 for Group, 0 for anything else</returns>
+        private static int GetHideRuleBreadth(HideRule hideRule)
+        {
+            if (string.CompareOrdinal(hideRule.Item, "Record") == 0)
+                return 1;
+
+            if (string.CompareOrdinal(hideRule.Item, "Tag") == 0)
+                return 2;
+
+            if (string.CompareOrdinal(hideRule.Item, "Priority") == 0)
+                return 3;
+
+            if (string.CompareOrdinal(hideRule.Item, "Group") == 0)
+                return 4;
+
+            return 0;
         }
 
         /// <summary>
@@ -665,7 +775,8 @@
         /// <returns>Int value</returns>
         public int GetHideRuleCount()
         {
-            // Reads the stored value directly, so a missing or non-list value counts as 0.
+            // Reads the stored value directly, so a missing or non-list value counts as 0. Rules
+            // that HideAlarmsByType dropped because a broader rule covers them are not counted.
             List<HideRule> hideRuleList = GridControl.UIContext.GetParameter(ContextKey.HideRule.ToString()) as List<HideRule>;
             if (hideRuleList == null)
             {
